When a group record is filled again from a server answer that omits the read-only flag, it keeps the flag from the earlier answer, so callers may act on outdated information. The record should then report the flag as unknown, and the property's documentation should say what null means.

PopulateFromSchemaObject copies name, description, roleName and identityProviderType straight across, so each of them always reflects the schema object just received. The read-only flag is the exception. It is copied only when isReadOnlySpecified is true, and nothing happens otherwise, so _isReadOnly keeps whatever it held. On a fresh instance that is null, which is right. On an instance that is populated a second time, it is a leftover from another answer sitting beside freshly copied fields.

Take a record first filled with isReadOnly true and isReadOnlySpecified true, then filled from an object whose isReadOnlySpecified is false. Under the present lines IsReadOnly still gives true after the second call; with the new branch it gives null. If the second object instead carries isReadOnly false with isReadOnlySpecified true, both versions give false, because the specified path does not change. A first fill with the flag omitted gives null either way.

I add an else branch that assigns null. Copying isReadOnly unconditionally would be shorter, but it would turn an omitted value into a plain bool, normally false, and the nullable type exists to keep those two cases apart. Clearing the field before the check would also work, but two explicit branches make the two outcomes easier to read. The assignment stays ahead of AfterUpdateFromServer, so whatever that call does already finds the cleared value. The comment above the check describes the old retention and has to change with it. I also document the public IsReadOnly property, since a caller needs to know that null on a server-filled record means unknown and not false.

One consequence is visible to callers: a value set by hand through IsReadOnly is now also replaced by null when a later answer omits the flag. That matches how the neighbouring fields are already overwritten. Whether records of this type are refreshed in place is probably decided in the base class or the client and still has to be checked. A test should populate one instance twice, with the flag specified and then omitted, and expect null; it should also pin that an explicit false stays false.

@@ -61,11 +61,16 @@
             this._name = schemaObj.name;
             this._description = schemaObj.description;
             this._roleName = schemaObj.roleName;
-            // The value is copied only when isReadOnlySpecified is true. Otherwise _isReadOnly
-            // keeps its previous value, which is null on a fresh instance.
+            // The value is copied only when isReadOnlySpecified is true. Otherwise _isReadOnly is
+            // reset to null, so that a value from an earlier answer does not outlive an answer
+            // that omits it.
             if (schemaObj.isReadOnlySpecified)
             {
                 this._isReadOnly = schemaObj.isReadOnly;
+            }
+            else
+            {
+                this._isReadOnly = null;
             }
             this._identityProviderType = schemaObj.identityProviderType;
 
@@ -122,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// On a record filled from the server, null means that the latest answer omitted the
+        /// flag. Treat it as unknown, not as false.
+        /// </summary>
         public virtual bool? IsReadOnly
         {
             get
